Updating a compartment always sends the whole object, so a script that only wants to turn on the ids also writes back its own, possibly outdated, bays, ties and packing factor over whatever the model holds by then. Pulling state has the mirror problem: it replaces every local value, including ones not sent yet. Callers should be able to send or refresh just the bays, the ties, the general settings or the display options, in any combination, with everything else left alone on both sides. Existing calls without a selection must behave as they do now.

Update today is a single statement: it hands this object to SetCompartment and copies whatever comes back onto the same object. UpdateFromTD is the reverse, reading the compartment by Handle and copying all of it over the local one. Both are all or nothing, and the header comment says as much when it describes Update as sending the whole object.

That is fine for a script that has just read the entity and is its only writer. It is awkward once the local copy has aged. The model class keeps a list of compartments, so objects that live for a while between reading and writing are probably common, and a user can change the same compartment in the meantime. The cause is not a wrong value anywhere; the caller simply has no way to say which of its values it means.

Take a local object read when PackingFactor was 0.5. The model is later changed to 0.7, and the script sets ShowIds to true and calls Update. Under the present lines the object goes out with 0.5 and ShowIds true, so the 0.7 is lost although nobody asked for that. With a selection limited to display options, the compartment is first read with its 0.7, ShowIds becomes true on that copy, and the copy is sent. The model keeps 0.7 and shows the ids.

The pull direction has its own version. Suppose Comment is locally "tank" and not sent yet, while the model still has an empty comment and a new set of bays. UpdateFromTD fetches the bays but also wipes "tank". A refresh limited to the bays brings in the new list and leaves Comment at "tank", which can then be sent when the script is ready.

SetCompartment takes a complete compartment, and I don't want to depend on a narrower call on the proxy that may not exist. So the partial send has to be built from a read followed by a write: get the current state with the same GetCompartment call UpdateFromTD uses, lay the chosen properties over it, and send the result. A different approach would be to remember the last state read and send only what differs. That needs a second copy of the object and a comparison of nested bays and ties, and it guesses at intent where the caller can state it.

For the selection I prefer a flags enum over a separate method per group. Ids and a changed comment often belong to one logical step, and two separate methods would mean two round trips. Four groups seem enough: Bays, Ties, Settings and Display. Settings holds Comment, CompartmentId, Enabled, PackingFactor and TwinLump; Display holds ShowIds, ShowLV, ShowSelectionRing and LiquidColor. Flags by individual property would be finer, but the list would be long and would invite one particular mistake.

That mistake is separating a number from its expression. Enabled, PackingFactor, ShowLV and ShowSelectionRing each have an ExpressionData companion, and sending one without the other could leave the model with a value and an expression that disagree. Each pair therefore moves inside one group, and the copying lives in a single helper used in both directions, so the sending and refreshing sides cannot drift apart on what a group means.

What happens to the local object after a partial send needs a decision. The full Update makes the local properties reflect the model, and I could copy everything back here too. That would discard unsent local work outside the selection, which is exactly the surprise I want to remove. So only the chosen parts come back, including any adjustment the model makes to them. In the first example the local PackingFactor still reads 0.5 afterwards, and the caller who wants 0.7 refreshes the settings or calls the full UpdateFromTD. The doc comment should say this plainly.

Some things belong to no group. Handle identifies the entity and must not be touched, and the other inherited properties are not this class's to sort. The lump handle is also left out: it is probably assigned by the model rather than chosen by a script, so a partial send should pass through the value just read. The consequence is that a partial call never refreshes it locally; the full calls remain the way to do that. An empty selection on the sending side still makes the round trip, but overlays nothing, and I see no need for a special case.

The read and the write are two calls, so a change made in the model between them can still be overwritten. The window shrinks from the age of the local object to the gap between two consecutive calls, which is the practical gain. Closing it fully would need support on the model side. Both new overloads need the handle and proxy to be set, just like the existing methods, and the header comment has to cover them as well.

The methods without arguments keep their bodies, so present callers get the same traffic and the same results. The new entry points are overloads rather than an optional parameter, because the existing methods are overrides and their signatures have to stay. The enum needs the System namespace for its Flags attribute. There is one maintenance cost: a property added later is silently skipped by partial calls unless somebody places it in a group, so a short reminder belongs where the properties start.

Tests should pin down the boundary between chosen and unchosen. With a model value of 0.7 and a local 0.5, a display-only send must leave the model at 0.7 and the local at 0.5 while ShowIds changes in the model. A bays-only refresh must keep an unsent comment. A combined selection of Settings and Display should move both groups in one call, each value together with its expression. Finally, a plain Update on the outdated object should still write 0.5, because that is what existing scripts get today.

@@ -2,9 +2,11 @@
  * Represents a compartment entity and moves its data to and from the model through the TdProxy it
  * is bound to. CreateIn gathers each bay's volume and surface connections and creates the entity.
  * It then adopts the returned handle and proxy and calls Update, which sends the whole object and
- * copies the returned state back. UpdateFromTD pulls the current state by Handle. Both Update and
- * UpdateFromTD need the handle and proxy to be set first.
+ * copies the returned state back. UpdateFromTD pulls the current state by Handle. Both have an
+ * overload that takes CompartmentParts and leaves everything outside those parts alone. All of
+ * these need the handle and proxy to be set first.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using OpenTDv63.Utility;
@@ -12,6 +14,22 @@
 
 namespace OpenTDv63.FloCAD
 {
+    /// <summary>
+    /// Groups of Compartment properties that can be sent or refreshed on their own or combined.
+    /// The lump handle and all inherited properties, such as Handle, belong to no group.
+    /// </summary>
+    [Flags]
+    public enum CompartmentParts
+    {
+        None = 0,
+        Bays = 1,
+        Ties = 2,
+        /// <summary>Comment, CompartmentId, Enabled, PackingFactor, TwinLump and their expressions.</summary>
+        Settings = 4,
+        /// <summary>ShowIds, ShowLV, ShowSelectionRing, LiquidColor and their expressions.</summary>
+        Display = 8
+    }
+
     [DataContract]
     public class Compartment : TdDbEntityData, ITdDerived
     {
@@ -37,17 +55,41 @@
 
         /// <summary>
         /// The object returned by SetCompartment is copied back onto this one, so afterwards the
-        /// local properties reflect what the model holds.
+        /// local properties reflect what the model holds. The whole object is sent, so changes made
+        /// in the model since it was last read are overwritten; pass CompartmentParts to limit that.
         /// </summary>
         public override void Update()
         {
             ObjectMapper.CopyProperties(TdProxy.SetCompartment(this), this);
+        }
+
+        /// <summary>
+        /// Sends only the given parts. Everything else keeps its current value in the model and its
+        /// local value on this object, even where the two differ.
+        /// </summary>
+        public void Update(CompartmentParts parts)
+        {
+            // SetCompartment takes a whole compartment, so the chosen parts are laid over a fresh
+            // copy of the model's state.
+            Compartment current = TdProxy.GetCompartment(Handle, false);
+            CopyParts(this, current, parts);
+            ObjectMapper.CopyProperties(TdProxy.SetCompartment(current), current);
+            CopyParts(current, this, parts);
         }
 
         public override void UpdateFromTD()
         {
             Compartment cpt1 = TdProxy.GetCompartment(Handle, false);
             ObjectMapper.CopyProperties(cpt1, this);
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts from the model; all other local values are kept.
+        /// </summary>
+        public void UpdateFromTD(CompartmentParts parts)
+        {
+            Compartment cpt1 = TdProxy.GetCompartment(Handle, false);
+            CopyParts(cpt1, this, parts);
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
         double ITdDerived.TdVersion { get { return 10; } }
         string ITdDerived.TdSourcePathname { get { return "src\\FloCAD\\RcCompartment.cpp"; } }
 
-        // Properties/Fields:
+        // Properties/Fields (a new one also needs a place in CopyParts, or partial updates skip it):
         [DataMember]
         public string Comment { get; set; }
         [DataMember]
@@ -133,5 +175,37 @@
             }
             return sb.ToString();
         }
+
+        // A value and its expression always travel together.
+        private static void CopyParts(Compartment source, Compartment target, CompartmentParts parts)
+        {
+            if ((parts & CompartmentParts.Bays) != 0)
+            {
+                target.Bays = source.Bays;
+            }
+            if ((parts & CompartmentParts.Ties) != 0)
+            {
+                target.Ties = source.Ties;
+            }
+            if ((parts & CompartmentParts.Settings) != 0)
+            {
+                target.Comment = source.Comment;
+                target.CompartmentId = source.CompartmentId;
+                target.Enabled = source.Enabled;
+                target.EnabledExp = source.EnabledExp;
+                target.PackingFactor = source.PackingFactor;
+                target.PackingFactorExp = source.PackingFactorExp;
+                target.TwinLump = source.TwinLump;
+            }
+            if ((parts & CompartmentParts.Display) != 0)
+            {
+                target.ShowIds = source.ShowIds;
+                target.ShowLV = source.ShowLV;
+                target.ShowLVExp = source.ShowLVExp;
+                target.ShowSelectionRing = source.ShowSelectionRing;
+                target.ShowSelectionRingExp = source.ShowSelectionRingExp;
+                target.LiquidColor = source.LiquidColor;
+            }
+        }
     }
 }
